Every behaviour these tests pin down is checked only once, and only in one direction. A second logout or login might stop answering at once, and nothing would notice. An SDK that was never logged in might flip state on a network error. A failed reveal might be reported twice. The web view panel might stay attached after a second disable. Edge insets are only compared at zero. The start-up singleton is checked for just two frames. The suite should pin down the repeated and reverse cases of these same behaviours, so that regressions in them fail a test.

The file tests the game's wrapper of the wagering SDK together with the SDK's own manager, singleton and web view panel. Each test drives one scenario through a single path. `WrapperAnswersLoginAndLogoutAtOnceWhenThereIsNothingToDo` logs out once, logs in once, then waits 61 seconds to show that no timeout fires. `SdkStaysLoggedInThroughOneNetworkError` raises one network error while logged in. `FailedRevealIsReportedAsAFailure` checks the reveal's result and message. `EdgeInsetsCompareWithNull` compares only null and all-zero insets. `SceneSdkManagerReadBeforeItsAwakeStays` checks the singleton after two frames. `DisabledWebViewPanelNoLongerHearsTheWebView` goes through one disable and one enable. Each of these leaves the most likely regressions in the same behaviour untested.

Take the wrapper first. Today one `Logout` call hears `LoggedOut` exactly once, and one `Login` after `SdkLogsIn` hears `LoggedIn` exactly once. If the wrapper kept a pending callback or a one-shot flag, a second call could go unanswered or wait for a timeout, and the test would still pass. I extend the test so that each call is made twice. The expected lists become two `LoggedOut` entries and then two `LoggedIn` entries. I also add a 61-second wait straight after the logouts. Because `timedOut` can only turn true, this earlier wait makes a timeout started by the logout branch show up as a logout fault instead of being blamed on the login.

Next, the network-error path. The existing test builds the location request inline. It then reads `heard.errorType` without checking that the callback ran at all, so a missing callback surfaces as a null dereference rather than a clear failure. Several new cases need the same step, so I pull it into a small static helper beside `SdkLogsIn`. The helper calls `Sdk.Instance.AuthorizeLocation`, asserts that an error came back, and returns it. I name it for what the request yields in this environment, a location error. With no HTTP plug-in that error is a `NetworkError`. The existing test keeps its `NetworkError` and `LoggedIn` assertions and uses the helper instead of its own lambda.

The reverse state is missing. An SDK that was never logged in should stay `LoggedOut` through a network error. If the error handling ever forced a status instead of leaving it alone, only the logged-in case would catch it. The first test shows that a fresh wrapper answers `Logout` with `LoggedOut` at once "when there is nothing to do", so the SDK probably starts logged out. The new test asserts that before and after one location error. A second new test joins the two halves. After `SdkLogsIn` and one network error, `wrapper.Login` must still answer `LoggedIn` immediately. That is the outcome a player actually notices, and so far it is only implied by the status field.

For example, take a started wrapper whose SDK reports a login and then meets one location error. The present lines only show `Sdk.Instance.loginStatus == LoggedIn`. Under the new lines, `wrapper.Login(...)` must also add exactly one `LoggedIn` to the list at once. For a started wrapper that never logged in, the new case expects `LoggedOut` before and `LoggedOut` after, and the error type is `NetworkError`.

The reveal test has two gaps. It never checks that nothing is reported before the error arrives, although its comment says the reveal waits. It also never checks that the failure is reported only once. A handler that stays subscribed after it fires would call back again on every later SDK error. A caller showing a dialog per callback would then show it repeatedly. I count the callback's calls. I expect zero calls right after `RevealTokens`, one after the first location error with `result` false and the message containing "not configured", and still one after a second location error.

I considered asserting on `result` being null before the error instead of using a counter. That would not catch a double report, because the second call would just overwrite the same values. A counter pins both properties down.

The edge-inset test covers null against zero and zero against a fresh zero. It never compares two nulls, which is the case where a hand-written `==` most often recurses or dereferences. It also never compares non-zero values, so an operator that only ever compared one field, or always returned true for equal hash-free zeros, would pass. I add a second null variable, asserting `none == alsoNone` is true. I add insets of (1, 2, 3, 4), asserting that they differ from zero in both `==` and `!=`, differ from null, and equal a fresh (1, 2, 3, 4) in both directions. All of these go through the same two operators the existing assertions use, so no new API is involved.

The singleton test reads `Sdk.Instance` during the build, before the prefab's `Awake`, and checks it after two frames. A later frame could still replace or destroy the instance, for instance through a duplicate check that runs in `Start` or on a delayed frame. Two more frames, followed by the same `Assert.Same(inScene, Sdk.Instance)`, pin down that the instance really stays, which is what the test's name promises.

The web view panel test disables the panel, shows that a `Hide` no longer deactivates it, re-enables it, and shows that `Hide` deactivates it again. A panel that subscribes in `OnEnable` but unsubscribes only once, or that subscribes twice on re-enable, would pass this single cycle. I continue the scenario. I reactivate the panel's game object with Unity's `SetActive(true)` and disable the panel again, and a `Hide` must leave it active. Then I enable it once more, and a `Hide` must deactivate it. That exercises a full second cycle through the same hook.

On the `SetActive` call: the panel's game object is inactive at that point because the previous `Hide` deactivated it. Setting `panel.enabled = false` on an inactive object would not exercise `OnDisable` at all. So reactivating it first is necessary, not incidental.

There are a few edge cases in the test mechanics. The helper asserts `NotNull` inside itself, so the reveal test's second error also confirms that the SDK still answers. `Logout` is called with a null error callback, as the existing test already does, so the repeated call passes the same arguments. The new tests all start with `StartWrapper()` or the existing reset-and-register sequence, so they share no state with each other.

Nothing in the production code changes, and no existing assertion is loosened. The header comment still describes the file correctly. The helper's comment states where its network error comes from, so the comment inside `SdkStaysLoggedInThroughOneNetworkError` stays true and can stay as it is.

@@ -28,6 +28,15 @@
 		platform.GetType().GetMethod("RaiseLoginStatusChangedEvent", flags).Invoke(platform, new object[] { null, true });
 	}
 
+	// The SDK's answer to a location request, which with no HTTP plug-in ends in a network error.
+	static TorvaDorError LocationError()
+	{
+		TorvaDorError heard = null;
+		Sdk.Instance.AuthorizeLocation((ok, error) => heard = error);
+		Assert.NotNull(heard);
+		return heard;
+	}
+
 	[Fact]
 	public void WrapperAnswersLoginAndLogoutAtOnceWhenThereIsNothingToDo()
 	{
@@ -38,11 +47,17 @@
 
 		wrapper.Logout(s => heard.Add(s), null);
 		Assert.Equal(new[] { Sdk.LoginStatus.LoggedOut }, heard);
+		wrapper.Logout(s => heard.Add(s), null);
+		Assert.Equal(new[] { Sdk.LoginStatus.LoggedOut, Sdk.LoginStatus.LoggedOut }, heard);
+		Engine.Wait(61f);
+		Assert.False(timedOut);
 
 		SdkLogsIn();
 		heard.Clear();
 		wrapper.Login(s => heard.Add(s), e => { });
 		Assert.Equal(new[] { Sdk.LoginStatus.LoggedIn }, heard);
+		wrapper.Login(s => heard.Add(s), e => { });
+		Assert.Equal(new[] { Sdk.LoginStatus.LoggedIn, Sdk.LoginStatus.LoggedIn }, heard);
 		Engine.Wait(61f);
 		Assert.False(timedOut);
 	}
@@ -55,11 +70,34 @@
 		Assert.Equal(Sdk.LoginStatus.LoggedIn, Sdk.Instance.loginStatus);
 
 		// With no HTTP plug-in, the location request ends in a network error.
-		TorvaDorError heard = null;
-		Sdk.Instance.AuthorizeLocation((ok, error) => heard = error);
+		TorvaDorError heard = LocationError();
 
 		Assert.Equal(TorvaDorError.ErrorType.NetworkError, heard.errorType);
 		Assert.Equal(Sdk.LoginStatus.LoggedIn, Sdk.Instance.loginStatus);
+	}
+
+	[Fact]
+	public void SdkStaysLoggedOutThroughANetworkError()
+	{
+		StartWrapper();
+		Assert.Equal(Sdk.LoginStatus.LoggedOut, Sdk.Instance.loginStatus);
+
+		TorvaDorError heard = LocationError();
+
+		Assert.Equal(TorvaDorError.ErrorType.NetworkError, heard.errorType);
+		Assert.Equal(Sdk.LoginStatus.LoggedOut, Sdk.Instance.loginStatus);
+	}
+
+	[Fact]
+	public void WrapperStillAnswersLoginAtOnceAfterANetworkError()
+	{
+		TorvaDorManager wrapper = StartWrapper();
+		SdkLogsIn();
+		LocationError();
+
+		List<Sdk.LoginStatus> heard = new List<Sdk.LoginStatus>();
+		wrapper.Login(s => heard.Add(s), e => { });
+		Assert.Equal(new[] { Sdk.LoginStatus.LoggedIn }, heard);
 	}
 
 	[Fact]
@@ -68,13 +106,20 @@
 		StartWrapper();
 		bool? result = null;
 		string message = null;
-		TorvaDorTokenManager.Instance.RevealTokens((res, error) => { result = res; message = error; });
+		int reports = 0;
+		TorvaDorTokenManager.Instance.RevealTokens((res, error) => { reports++; result = res; message = error; });
+		Assert.Equal(0, reports);
 
 		// A network error from the SDK while the reveal waits.
-		Sdk.Instance.AuthorizeLocation((ok, error) => { });
+		LocationError();
 
+		Assert.Equal(1, reports);
 		Assert.False(result);
 		Assert.Contains("not configured", message);
+
+		// A later error finds no reveal waiting and reports nothing more.
+		LocationError();
+		Assert.Equal(1, reports);
 	}
 
 	[Fact]
@@ -89,6 +134,15 @@
 		Assert.True(none != zero);
 		Assert.False(zero == none);
 		Assert.True(zero == new UniWebViewEdgeInsets(0, 0, 0, 0));
+
+		UniWebViewEdgeInsets alsoNone = null;
+		UniWebViewEdgeInsets some = new UniWebViewEdgeInsets(1, 2, 3, 4);
+		Assert.True(none == alsoNone);
+		Assert.False(some == zero);
+		Assert.True(some != zero);
+		Assert.False(some == none);
+		Assert.True(some == new UniWebViewEdgeInsets(1, 2, 3, 4));
+		Assert.False(some != new UniWebViewEdgeInsets(1, 2, 3, 4));
 	}
 
 	[Fact]
@@ -107,6 +161,9 @@
 
 		Assert.Same(inScene, seen);
 		Assert.True(inScene != null);
+		Assert.Same(inScene, Sdk.Instance);
+
+		Engine.Frames(2);
 		Assert.Same(inScene, Sdk.Instance);
 	}
 
@@ -127,5 +184,15 @@
 		panel.enabled = true;
 		view.Hide();
 		Assert.False(panel.gameObject.activeSelf);
+
+		// Disabled again once it is back, it lets go of the web view again.
+		panel.gameObject.SetActive(true);
+		panel.enabled = false;
+		view.Hide();
+		Assert.True(panel.gameObject.activeSelf);
+
+		panel.enabled = true;
+		view.Hide();
+		Assert.False(panel.gameObject.activeSelf);
 	}
 }
